The upload tests can hang the whole test run. Send shows the dialog modally and only ever clicks a button once its check holds. If that check never holds, or the dialog stays open after the click, ShowDialog never returns, and the run just stalls with no hint of what went wrong. The cross-thread flag is also left switched on if ShowDialog throws. A stuck dialog should instead fail its own test within a bounded time. The failure should say whether the button was ever clicked, what the status label showed and which other windows were dismissed. A test should pin this behaviour.

Today Send builds a FormUpload, starts a 20 ms Windows Forms timer and calls form.ShowDialog(). On each tick the timer closes every open form that is not the FormUpload and asks ready(form). Once ready holds, it stops itself and performs the click. Nothing in that loop ever gives up. The timer stops just before the click, so two situations keep ShowDialog blocked forever. In one, ready never becomes true. In the other, the click happens but the dialog does not close afterwards. FailedStartClosesTheDialog passes form => false on purpose and relies on the dialog closing by itself. If FTPstart ever stopped closing it, that test would hang the run instead of failing.

Other forms are closed silently as well. They are most likely error windows raised by the upload. When a test does get stuck, the person looking at it learns nothing about what the dialog was showing. The line Control.CheckForIllegalCrossThreadCalls = false sits after ShowDialog with no finally. Any exception out of the dialog therefore leaves the static flag at true for every later test in the process.

I want one deadline that covers both phases: waiting for ready, and waiting for the dialog to close after the click. For that the timer has to keep running after the click. So I replace "stop before clicking" with a clicked flag that is set just before PerformClick. The click still happens only once, and the tick keeps checking DateTime.Now against the deadline until the dialog goes away. Past the deadline the tick sets timedOut and calls form.Close(). It does this on every later tick too, in case the first close is refused during an upload. A modal form that is closed lets ShowDialog return, and Send then throws a TimeoutException.

I considered running the dialog on another thread and joining it with a timeout. That goes against the way the file is built. The dialog has to run on the test's own message loop, as Form1.Main does, and the cross-thread check exists exactly to catch controls being touched from elsewhere. Keeping everything in the tick handler respects that. I also considered asserting inside the tick, but an exception thrown from a timer callback inside a modal loop does not reach the test cleanly. Recording the state and throwing after ShowDialog returns does.

The exception message carries what is needed to diagnose the hang: the number of seconds, and either "<button> had been clicked" or "it never became ready". It also carries the text of lbFile, which the cancel test already reads after the dialog closes, and the captions of every form the tick closed. To get those captions, the inner if in the foreach becomes a block that adds open.Text to a List<string> before closing the form. That needs a using for System.Collections.Generic. A form that is still in OpenForms on the next tick would be listed twice. That is harmless in a diagnostic message.

The timer stop, its disposal and the flag reset all move into a finally around ShowDialog, so they happen whether the dialog returns normally, times out or throws. The timeout is an optional last parameter, seconds, defaulting to 120. The send and cancel tests keep their calls unchanged and get the default. FailedStartClosesTheDialog passes 30, because a dialog that fails to start should close almost at once. Its comment now says that the dialog staying open makes Send throw instead of hanging.

Take FailedStart with an empty file name. Today, if FTPstart shows its error and closes the dialog, Send returns a form whose DialogResult is Cancel, and the assertion passes. With the change the result is the same, because the deadline is never reached. If the dialog stayed open, the current code would block indefinitely. The new code closes it after 30 seconds and throws a TimeoutException with "FormUpload was still open after 30 s, it never became ready; …". The test then fails with that message.

To pin the behaviour I add StuckDialogFailsInsteadOfHanging. It writes 5000 random bytes to a temporary file, calls Send with form => false and a 5 second deadline, and asserts three things: a TimeoutException is thrown, its message contains "it never became ready", and CheckForIllegalCrossThreadCalls is false afterwards. The last check fixes the finally in place. With a real file, the dialog probably uploads and then waits on btAceptar, as the send test expects, so it stays open and the deadline has to close it. This test may leave a row in envios. The send test reads the newest row right after creating its own, and the cancel test counts only rows above the maximum it records first, so neither is affected.

The file's header comment describes what Send does, so it gains a sentence about the deadline. The doc comment on Send explains what happens when the deadline passes. The comment about the timer stopping before the click would become false, so it is rewritten around clicked. The comment on the flag reset now says it happens in a finally. None of the existing checks is loosened. The send and cancel tests assert exactly what they assert today.

@@ -1,9 +1,12 @@
 /*
  * Drives FormUpload end to end against the live servers. Send shows the dialog modally while a 20
  * ms timer on the same message loop closes other forms and clicks a named button once a check
- * passes. The tests then inspect envios rows and the server folder.
+ * passes. If the dialog is still open when a deadline passes, Send closes it and throws, so a stuck
+ * upload fails its test instead of hanging the run. The tests then inspect envios rows and the
+ * server folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,32 +17,63 @@
 	public class FormUploadTests
 	{
 		// Shows the dialog as Form1.Main does, and clicks the button named button once ready holds.
-		// Message boxes are closed, and controls throw when another thread touches them.
-		static FormUpload Send(string file, string button, Func<FormUpload, bool> ready)
+		// Message boxes are closed, and controls throw when another thread touches them. If the
+		// dialog is still open after seconds, it is closed and Send throws a TimeoutException that
+		// says whether the button was clicked and gives lbFile's text and the closed forms' captions.
+		static FormUpload Send(string file, string button, Func<FormUpload, bool> ready, int seconds = 120)
 		{
-			// Any access to a control from a background thread now throws. The flag is reset
-			// afterwards because it is static.
+			// Any access to a control from a background thread now throws. The flag is reset in a
+			// finally block, even when ShowDialog throws or the deadline passes, because it is static.
 			Control.CheckForIllegalCrossThreadCalls = true;
 			Datos datos = new Datos { Remitente = "ana@example.com", Destino = "luis@example.com" };
 			FormUpload form = new FormUpload();
 			form.InitFormUpload(file.Replace('/', '\\'), datos);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+			// The deadline covers both the wait for ready and the wait for the dialog to close
+			// after the click.
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
+			bool clicked = false, timedOut = false;
+			List<string> closed = new List<string>();
 			timer.Tick += delegate
 			{
 				// OpenForms is copied first because closing a form removes it from that collection
 				// during the enumeration.
 				foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
 					if (!(open is FormUpload))
+					{
+						// The caption goes into the timeout message, so a dismissed error shows up there.
+						closed.Add(open.Text);
 						open.Close();
-				if (!ready(form))
+					}
+				if (DateTime.Now > deadline)
+				{
+					// Every tick past the deadline asks again, in case the first Close was refused.
+					timedOut = true;
+					form.Close();
 					return;
-				// The timer stops before the click so the button is pressed only once.
-				timer.Stop();
+				}
+				if (clicked || !ready(form))
+					return;
+				// clicked is set before the click so the button is pressed only once. The timer keeps
+				// running afterwards to enforce the deadline until the dialog closes.
+				clicked = true;
 				((Button)form.Controls[button]).PerformClick();
 			};
 			timer.Start();
-			form.ShowDialog();
-			Control.CheckForIllegalCrossThreadCalls = false;
+			try
+			{
+				form.ShowDialog();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+				Control.CheckForIllegalCrossThreadCalls = false;
+			}
+			if (timedOut)
+				throw new TimeoutException(string.Format("FormUpload was still open after {0} s, {1}; lbFile said \"{2}\"; forms closed: {3}",
+					seconds, clicked ? button + " had been clicked" : "it never became ready",
+					form.Controls["lbFile"].Text, string.Join(", ", closed.ToArray())));
 			return form;
 		}
 
@@ -88,8 +122,23 @@
 		[Fact]
 		public void FailedStartClosesTheDialog()
 		{
-			// With no file name FTPstart shows its error and opens no connection.
-			Assert.Equal(DialogResult.Cancel, Send("", "btAceptar", form => false).DialogResult);
+			// With no file name FTPstart shows its error and opens no connection. If the dialog
+			// stayed open instead, Send would throw after 30 seconds rather than hang.
+			Assert.Equal(DialogResult.Cancel, Send("", "btAceptar", form => false, 30).DialogResult);
+		}
+
+		[Fact]
+		public void StuckDialogFailsInsteadOfHanging()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "envialo_stuck.txt");
+			byte[] bytes = new byte[5000];
+			new Random().NextBytes(bytes);
+			File.WriteAllBytes(file, bytes);
+
+			// ready never holds, so the dialog stays open until the deadline closes it.
+			TimeoutException e = Assert.Throws<TimeoutException>(() => Send(file, "btAceptar", form => false, 5));
+			Assert.Contains("it never became ready", e.Message);
+			Assert.False(Control.CheckForIllegalCrossThreadCalls);
 		}
 	}
 }
